When something goes wrong inside the CLI tests, the failure says little about the cause. If the entry point throws, the test reports a TargetInvocationException, and everything the program printed before the crash is lost. If the entry point does not return an int, the test gets a bare cast or null error. If a private member of CliHandler is renamed, the test fails with a NullReferenceException that names nothing. If ProcessSingleFile fails, the error arrives wrapped and does not say which input caused it. Each of these failures should name what went wrong and keep the program's output or the input path, so a red test can be diagnosed without a debugger.

RunProgram reaches the program through `typeof(App).Assembly.EntryPoint!.Invoke(...)` and casts the result straight to int. Three things can go wrong there, and each gives a poor message. A null EntryPoint gives a NullReferenceException. A Main that throws comes back wrapped in a TargetInvocationException, and the StringWriter contents are discarded as the finally block restores Console.Out. A Main whose result is not a boxed int gives an InvalidCastException, or a NullReferenceException if it returns nothing. None of these says what the program printed, and that output is usually the best clue, since the CLI reports problems such as "[LICENSE] Invalid or missing license." on standard output.

The reflective test on CliHandler has the same weakness. `GetField("_forceOverwrite", ...)!` and `GetMethod("ProcessSingleFile", ...)!` suppress the null warning but do not prevent the failure. After a rename, the test dies with a NullReferenceException on SetValue or Invoke, and the message does not name the member that is missing. The per-input call, `((Task<bool>)process.Invoke(...)!).Result`, wraps a synchronous throw in a TargetInvocationException and an asynchronous one in an AggregateException. Because it runs inside ConvertAll over three inputs, the failure also does not say whether a.dat, a.xlsx or b.dat caused it.

For RunProgram, I resolve the entry point before Console.Out is swapped. A missing entry point becomes an InvalidOperationException that names the assembly. I also check the parameter count, because the helper's own comment promises the array goes in as the single parameter. A Main without parameters would otherwise fail with TargetParameterCountException, which does not explain the assumption. Inside the try, a TargetInvocationException with an inner exception is turned into an InvalidOperationException. It keeps the original as its InnerException and its message carries the joined arguments and everything written to the StringWriter so far. A result that is not an int is reported the same way, with its type name or "nothing".

I considered rethrowing the inner exception unchanged with ExceptionDispatchInfo. That keeps the exception type, but it loses the printed output, and the printed output is the point here. Wrapping keeps both, because xunit shows the whole inner-exception chain with its stack trace. No test asserts on a particular exception type escaping RunProgram, so wrapping costs nothing.

For the CliHandler reflection, I add two small lookups, PrivateField and PrivateMethod. Each throws MissingFieldException or MissingMethodException, built from the class name and member name, so a rename reports which member vanished. The `BindingFlags.NonPublic | BindingFlags.Instance` combination is written once in each lookup instead of at each call site.

For the per-input call, a helper invokes the method, checks that the result really is a Task<bool>, and waits with GetAwaiter().GetResult() instead of .Result, so the task's own exception is not hidden in an AggregateException. Any failure at either stage is rethrown as an InvalidOperationException. Its message names the input path and the original exception is kept inside it. The ConvertAll lambda then reads as one call per path.

Here is a concrete case. Suppose ProcessSingleFile throws an IOException synchronously while handling a.xlsx. Today the assertion line fails with "System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation", and the path appears only if the IOException happens to mention it. With the new helper, the failure reads "ProcessSingleFile threw for <dir>/a.xlsx." with the IOException as its inner exception. Second case: if `_forceOverwrite` is renamed, today the test fails with a bare NullReferenceException at SetValue. With the change, it fails with a MissingFieldException naming CliHandler and `_forceOverwrite`.

For RunProgram, take `RunProgram(input, "-y")`. Suppose Main prints the licence line and then throws. Today the test sees only the TargetInvocationException. With the change, the message reads "The entry point threw for [<dir>/tools.dat -y] after printing:" followed by the licence line, and the original exception is underneath. On the normal path nothing changes. The exit code still comes from the returned int, the output string is still `output.ToString()`, and Console.Out is still restored in finally.

The assertions stay exactly as they are. The help test still expects exit code 0 and the usage lines. The licence test still expects exit code 1, the licence message and an untouched directory. The overwrite test still expects `{ false, false, true }`, an unchanged a.dat and a.xlsx, and a rewritten b.xlsx. Only the route by which a failure reaches the test runner changes. I update the RunProgram summary so it describes the new failure messages, and the comment in the overwrite test still matches what each call returns.

Edge cases are few. An exception from a `when` filter cannot arise, because the filter only reads InnerException. Catching Exception around GetAwaiter().GetResult() also catches any exception thrown while waiting on the task, which is what I want here, since the point is to attach the path. The helpers are private and static and live in the test class, so nothing outside depends on them.

@@ -21,15 +21,29 @@
     /// <summary>
     /// Console.Out is swapped for a StringWriter during the call and restored in finally, even if
     /// the entry point throws. The argument array is passed as the entry point's single parameter,
-    /// and its return value is read as the exit code.
+    /// and its return value is read as the exit code. An entry point that is missing, takes another
+    /// number of parameters or returns something other than an int fails with a message saying so;
+    /// an exception from the entry point itself is rethrown as the inner exception of one that
+    /// carries the arguments and everything printed before it.
     /// </summary>
     private static (int ExitCode, string Output) RunProgram(params string[] args)
     {
+        var entryPoint = typeof(App).Assembly.EntryPoint
+            ?? throw new InvalidOperationException($"{typeof(App).Assembly.GetName().Name} has no entry point to run.");
+        var parameterCount = entryPoint.GetParameters().Length;
+        if (parameterCount != 1)
+            throw new InvalidOperationException($"The entry point {entryPoint.Name} takes {parameterCount} parameters, but the arguments are passed as its single string[] parameter.");
         var original = Console.Out;
         var output = new StringWriter();
         Console.SetOut(output);
         try {
-            var exitCode = (int)typeof(App).Assembly.EntryPoint!.Invoke(null, new object[] { args })!;
+            object? result;
+            try { result = entryPoint.Invoke(null, new object[] { args }); }
+            catch (TargetInvocationException e) when (e.InnerException != null) {
+                throw new InvalidOperationException($"The entry point threw for [{string.Join(" ", args)}] after printing:{Environment.NewLine}{output}", e.InnerException);
+            }
+            if (result is not int exitCode)
+                throw new InvalidOperationException($"The entry point returned {result?.GetType().Name ?? "nothing"} instead of an int exit code for [{string.Join(" ", args)}] after printing:{Environment.NewLine}{output}");
             return (exitCode, output.ToString());
         }
         finally { Console.SetOut(original); }
@@ -81,14 +95,49 @@
         var inputs = new List<string> { aDat, aXlsx, bDat };
         var cli = new CliHandler();
         // Set as -y would set it, so existing outputs are overwritten without asking.
-        typeof(CliHandler).GetField("_forceOverwrite", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(cli, true);
-        var process = typeof(CliHandler).GetMethod("ProcessSingleFile", BindingFlags.NonPublic | BindingFlags.Instance)!;
+        PrivateField("_forceOverwrite").SetValue(cli, true);
+        var process = PrivateMethod("ProcessSingleFile");
 
         // a.dat would write a.xlsx and a.xlsx would write a.dat; both are inputs, so both return
         // false. b.dat writes b.xlsx, which is not an input, so it returns true.
-        Assert.Equal(new[] { false, false, true }, inputs.ConvertAll(p => ((Task<bool>)process.Invoke(cli, new object[] { p, false, inputs })!).Result));
+        Assert.Equal(new[] { false, false, true }, inputs.ConvertAll(p => InvokeProcessSingleFile(cli, process, p, inputs)));
         Assert.Equal(ConverterTests.SampleDat, File.ReadAllText(aDat));
         Assert.Equal(before, File.ReadAllBytes(aXlsx));
         Assert.NotEqual("old", File.ReadAllText(bXlsx));
     }
+
+    /// <summary>
+    /// A private instance field of CliHandler; a renamed or removed field fails naming the field
+    /// instead of with a NullReferenceException where it is used.
+    /// </summary>
+    private static FieldInfo PrivateField(string name) =>
+        typeof(CliHandler).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)
+        ?? throw new MissingFieldException(nameof(CliHandler), name);
+
+    /// <summary>
+    /// A private instance method of CliHandler; a renamed or removed method fails naming the method.
+    /// </summary>
+    private static MethodInfo PrivateMethod(string name) =>
+        typeof(CliHandler).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)
+        ?? throw new MissingMethodException(nameof(CliHandler), name);
+
+    /// <summary>
+    /// Calls ProcessSingleFile for one path and waits for it. A failure is reported as an exception
+    /// naming that path, with the handler's own exception inside it, instead of a
+    /// TargetInvocationException or an AggregateException that does not say which input failed.
+    /// </summary>
+    private static bool InvokeProcessSingleFile(CliHandler cli, MethodInfo process, string path, List<string> inputs)
+    {
+        object? result;
+        try { result = process.Invoke(cli, new object[] { path, false, inputs }); }
+        catch (TargetInvocationException e) when (e.InnerException != null) {
+            throw new InvalidOperationException($"ProcessSingleFile threw for {path}.", e.InnerException);
+        }
+        if (result is not Task<bool> task)
+            throw new InvalidOperationException($"ProcessSingleFile returned {result?.GetType().Name ?? "nothing"} for {path} instead of a Task<bool>.");
+        try { return task.GetAwaiter().GetResult(); }
+        catch (Exception e) {
+            throw new InvalidOperationException($"ProcessSingleFile failed for {path}.", e);
+        }
+    }
 }
